Validation of an artwork folder only confirms that each listed image exists and matches its recorded length and hash. It never looks the other way. A stale .webp left from an earlier capture, or one kept for an item now marked unavailable, passes unnoticed and ships with the data. The folder should hold only the images that its manifest lists as downloaded.

Today `Validate` checks the manifest against limits and then walks `document.Items`. For each downloaded item it opens `Path.Combine(directory,item.Path!)`, compares the on-disk length with `item.Bytes` and compares the lowercase SHA-256 hex with `item.Sha256`. Items whose `Status` is "unavailable" skip all of that with `continue`. Nothing ever lists the directory. So the manifest proves that every listed image is present and intact, but not that every present image is listed. The gallery builds its list from the manifest's downloaded items, so a stray file is probably never shown. Still, it is shipped data that no manifest accounts for, and it usually means the folder and manifest are out of step.

I could record each path inside the loop as it is checked. But the `continue` for unavailable items and the early throws make that bookkeeping fragile. It is simpler to finish the per-item checks first. Then, just before `return document`, I build an ordinal `HashSet` of the `Path` of every item whose `Status` is "downloaded". I enumerate `*.webp` at the top level of `directory` and throw `InvalidDataException("Unreferenced artwork file")` for any file name not in that set. The existing rule that `Path` equals `ItemId+".webp"` already ties each path to a lowercase ID, so an ordinal comparison is the right one. A file differing only in case is treated as a stray rather than silently matched. The check only looks at `.webp` files, so `manifest.json` and any other support files are untouched, and subdirectories are not searched.

Consider a manifest with a downloaded item `aaaaaaaaaaaaaaaaaaaaaaaa` and an unavailable item `bbbbbbbbbbbbbbbbbbbbbbbb`, in a folder holding both `aaaaaaaaaaaaaaaaaaaaaaaa.webp` and `bbbbbbbbbbbbbbbbbbbbbbbb.webp`. Today it returns the document. After the change it throws "Unreferenced artwork file". The same folder with only the first image returns the document as before. Every earlier failure keeps its message and order, because the new check runs last.

The comment on the unavailable branch now needs to say that such items must also have no image on disk. The header summary should mention the new folder-level rule. I still have to check that the shipped AmmoArtwork folder contains no extra images, since the shipped-data test calls `Validate` on it. Tests should cover a stray file, a leftover image for an unavailable item and a clean folder.

@@ -2,8 +2,9 @@
  * Checks an artwork folder's manifest.json against fixed limits and against the image files beside
  * it, and returns the parsed document only when every check passes. The file size is capped before
  * deserializing. The whole document must then match schema 1, a fixed source, a 64-character
- * metadata hash and 1 to 1000 distinct item IDs. After that, each item is checked in turn, and any
- * failure throws InvalidDataException.
+ * metadata hash and 1 to 1000 distinct item IDs. After that, each item is checked in turn, and
+ * finally every .webp in the folder must belong to a downloaded item. Any failure throws
+ * InvalidDataException.
  */
 using System.Text.Json.Serialization;
 
@@ -22,7 +23,8 @@
         {
             // IDs must be exactly 24 lowercase hex characters, so uppercase letters fail.
             if(item is null||item.ItemId?.Length!=24||!item.ItemId.All(c=>c is>='0'and<='9'or>='a'and<='f')) throw new InvalidDataException("Invalid artwork item ID");
-            // Unavailable items skip the file checks, so they need no image on disk.
+            // Unavailable items skip the file checks; they need no image on disk, and any image left
+            // there for them is rejected as unreferenced after the loop.
             if(item.Status=="unavailable") continue;
             // Path and URL must both be built from the item's own ID, so no entry can point at
             // another item's file.
@@ -32,6 +34,14 @@
             // Lowercase hex is compared exactly, so a stored hash in uppercase fails.
             using var stream=File.OpenRead(path); if(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream))!=item.Sha256) throw new InvalidDataException("Artwork checksum mismatch");
         }
+        // The reverse direction: every .webp beside the manifest must be claimed by a downloaded
+        // item, so stale images from an earlier capture cannot ship unnoticed. Paths are lowercase
+        // IDs, so names are compared exactly.
+        var referenced=new HashSet<string>(document.Items.Where(i=>i.Status=="downloaded").Select(i=>i.Path!),StringComparer.Ordinal);
+        foreach(string image in Directory.EnumerateFiles(directory,"*.webp",SearchOption.TopDirectoryOnly))
+        {
+            if(!referenced.Contains(Path.GetFileName(image))) throw new InvalidDataException("Unreferenced artwork file");
+        }
         return document;
     }
 }
